The geometry tab tests pin down only one worked example for most buttons. Several cases are never checked: the blank side sitting in the middle box, a root that is not a whole number, a right-triangle check that fails, and a cube worked back from its surface. Nothing shows that choosing 不保留根号 again after 保留根号 brings decimals back, or that the triangle check fails when the third side is too long. The empty-input guard is only tried with a single side in the middle box. The coverage should be widened so that regressions in these paths are caught.

The tests drive page 2 of the window through a few small helpers. 三角形 sets the kind index on cbofre and writes the three side boxes. 边长 also clicks 边长计算 and reads all three boxes back as one space-joined string. Every assertion compares one of those strings, a box read with f.读, or a message captured by f.消息, against a fixed text. That makes new cases cheap to write, yet most buttons are exercised with only one or two inputs.

In 边长计算 the right triangle (kind 2) is tried with the hypotenuse missing and with the third box missing, but never with the middle box blank. The comment in the helper says the missing side can be any one of the three, and the middle box is the only one not exercised for kind 2. I add 边长(f, 2, "5", "", "4") and expect "5 3 4", the same triple as the other two calls. I also add two legs of 1 in decimal mode, expecting "1.4142135623731 1 1", which matches the rounding the isosceles case already uses. Finally I add the equilateral kind 0 in decimal mode with the side in the first box, expecting "2 2 2". That pairs with the existing root-mode kind 0 call, which has the side in the middle box.

The root mode (保留根号) is only tested with sums whose root happens to be whole (√25) or with √2 from the isosceles kind. A case where the leg sum is not a perfect square shows that the program keeps the radicand as computed rather than simplifying it. Legs 1 and 2 give 1+4=5, so under the current root display the first box should read √5 and the result "√5 1 2". This follows the same pattern as "√25 3 4" in the existing assertion, where 25 is shown under the sign rather than reduced to 5.

The file header says the radio buttons stay in effect for later calls. The only switches in 边长计算 go from 不保留根号 to 保留根号 to 自动选择, so no test shows that a later choice undoes an earlier one. I add a separate Fact, 显示方式切换, rather than stretching 边长计算 further. A fresh window keeps the sequence independent of whatever the earlier Fact left selected. In it I select 保留根号 and expect "√25 3 4" and "√5 1 2". Then I select 不保留根号 and expect "5 3 4" for the same 3-4 input. For legs 1 and 2 I expect "2.2360679774998 1 2": √5 is 2.23606797749978969…, and at thirteen decimals, the precision the existing 1.4142135623731 shows, the digit after the thirteenth is 8, which rounds the last place up to 8. A final switch back to 保留根号 must again give "2 √2 √2" for the isosceles input. So one input, 3 and 4, yields √25 in one mode and 5 in the other within the same window, which is exactly the toggle the header promises.

I considered also asserting what 自动选择 does with whole-number input, but nothing in the present lines says what the auto mode prints for integers. The only stated rule is that decimal input gives decimal output. So I leave the auto mode at its single existing case and do not invent a second rule for it.

内角和取值范围 checks that sides 3 and 5 give "8>x>2". The comment there says the larger bound comes first, but that is only shown with the smaller side in the first box. I repeat 取值范围 with kind 4 and the sides swapped to "5" and "3" and expect the same "8>x>2". The range depends only on the sum and the difference, so the order of the boxes must not change it. With the same triangle set up I also run 内角计算 a second time with 90 and 45. This should give 45 in udofa3 and shows the third angle is always 180 minus the two given ones, not something tuned to the 60/70 example.

三角形验证 has a degenerate failing case, 1, 2, 3, where the sum equals the third side, and a passing 3-4-5. I add a plainly failing case, 1, 2, 4, where the sum is below the third side, and a passing non-right case, 2, 3, 4, expecting "不能构成三角形" and "能构成三角形". The right-triangle check is only tested when it succeeds. With kind 2 and sides 5, 3, 3, the squares of the two shorter sides sum to 18, not 25, so I expect "不能构成直角三角形". That is the negative form of the existing success message, built the same way as the plain triangle check's pair.

圆和正方体 uses radius 2 with π=3.14. Both circumference and area there come out as 12.56, so a mix-up between the two boxes would go unnoticed. Radius 1 separates them: the circumference is 2·3.14·1=6.28 and the area 3.14·1=3.14. The assertion "6.28 3.14" fails if ud_yc and ud_ys are swapped, which the 12.56 pair cannot detect.

The cube test computes from the edge, then clears both the edge and surface boxes and checks that the volume stays 27. Nothing covers computing from the surface alone. After the clearing step the edge box is empty, so I write 24 into ud_ss and click 正方体计算 again. I expect ud_sl to become 2, since 24/6 is 4 and its root is 2, and ud_st to become 8. This depends on the program filling the edge from the surface when the edge box is blank. That is probably the reason both boxes exist, and the cleared-state assertion just before it suggests the button inspects which boxes are filled.

直角三角形只有一边 checks the guard with one side, in the middle box. I extend it to all three boxes blank and to a lone value in the first box and in the third box. Each should give the same "至少输入两边的长". A guard that only counted one particular box would pass the present test but fail these.

None of the existing assertions change or loosen. Every helper call keeps its signature, and the new Fact uses only 窗口.打开, f.找, f.写, f.读, f.点 and f.消息 in the ways the file already calls them. 内角计算 and 取值范围 are clicked separately here, which the existing two-name and one-name calls to f.点 both allow.

I also extend the file header so it still describes what the tests do. The header now adds that the display mode holds until another button is picked, and that the file covers failing checks, blank inputs and the cube worked back from its surface. The old wording claimed nothing wrong, but it understated the coverage once these cases exist.

Taken together, the cases pin each geometry button to at least one input beyond the original example and cover both outcomes of each check. They also show that the mode buttons act as a switch rather than a one-way setting.

@@ -3,7 +3,8 @@
  * and three side boxes, while other boxes handle the circle and cube calculations. Computed sides
  * are written back into the blank side boxes, so the helper 边长 reads all three boxes after the
  * click. The radio buttons 不保留根号, 保留根号 and 自动选择 choose how irrational results are printed, and
- * they stay in effect for the later calls.
+ * they stay in effect for the later calls until another button is picked. Besides the worked
+ * examples, the tests cover failing checks, blank inputs and the cube worked back from its surface.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -40,16 +41,42 @@
             // 1.4142135623731.
             Assert.Equal("2 1.4142135623731 1.4142135623731", 边长(f, 3, "2", "", ""));
             Assert.Equal("1.4142135623731 1 1", 边长(f, 3, "", "", "1"));
+            // The blank box may also be the middle one: hypotenuse 5 and side 4 give 3.
+            Assert.Equal("5 3 4", 边长(f, 2, "5", "", "4"));
+            // Two legs of 1 give a hypotenuse of √2 ≈ 1.4142135623731.
+            Assert.Equal("1.4142135623731 1 1", 边长(f, 2, "", "1", "1"));
+            Assert.Equal("2 2 2", 边长(f, 0, "2", "", ""));
             f.找<RadioButton>("保留根号").Checked = true;
             // In root mode, the first side is shown as √25 rather than as 5.
             Assert.Equal("√25 3 4", 边长(f, 2, "", "3", "4"));
             Assert.Equal("2 √2 √2", 边长(f, 3, "2", "", ""));
             Assert.Equal("√2 1 1", 边长(f, 3, "", "1", ""));
+            // Legs 1 and 2 give 1+4=5, which is kept under the sign as √5.
+            Assert.Equal("√5 1 2", 边长(f, 2, "", "1", "2"));
             // With kind 0, the single side 3 fills all three boxes.
             Assert.Equal("3 3 3", 边长(f, 0, "", "3", ""));
             f.找<RadioButton>("自动选择").Checked = true;
             // In auto mode, a decimal input gives decimal outputs.
             Assert.Equal("1.4142135623731 1 1", 边长(f, 3, "1.4142135623731", "", ""));
+        }
+    }
+
+    [Fact]
+    public void 显示方式切换()
+    {
+        using (Form f = 窗口.打开(2))
+        {
+            // The chosen display mode applies to every later call until another button is picked,
+            // and picking 不保留根号 again brings the decimals back.
+            f.找<RadioButton>("保留根号").Checked = true;
+            Assert.Equal("√25 3 4", 边长(f, 2, "", "3", "4"));
+            Assert.Equal("√5 1 2", 边长(f, 2, "", "1", "2"));
+            f.找<RadioButton>("不保留根号").Checked = true;
+            Assert.Equal("5 3 4", 边长(f, 2, "", "3", "4"));
+            // √5 ≈ 2.2360679774998 at the same precision as √2 above.
+            Assert.Equal("2.2360679774998 1 2", 边长(f, 2, "", "1", "2"));
+            f.找<RadioButton>("保留根号").Checked = true;
+            Assert.Equal("2 √2 √2", 边长(f, 3, "2", "", ""));
         }
     }
 
@@ -68,6 +95,14 @@
             三角形(f, 1, "3", "5", "");
             f.点("取值范围");
             Assert.Equal("3或5", f.读("txt_qzfw"));
+            // The order of the two given sides does not change the range.
+            三角形(f, 4, "5", "3", "");
+            f.点("取值范围");
+            Assert.Equal("8>x>2", f.读("txt_qzfw"));
+            f.写("udofa1", "90");
+            f.写("udofa2", "45");
+            f.点("内角计算");
+            Assert.Equal("45", f.读("udofa3"));
         }
     }
 
@@ -83,6 +118,13 @@
             Assert.Equal("不能构成三角形", f.消息("三角形验证"));
             三角形(f, 2, "5", "3", "4");
             Assert.Equal("能构成直角三角形", f.消息("直角三角形验证"));
+            三角形(f, 2, "5", "3", "3");
+            // 3²+3² is 18, not 25, so these sides are no right triangle.
+            Assert.Equal("不能构成直角三角形", f.消息("直角三角形验证"));
+            三角形(f, 4, "2", "3", "4");
+            Assert.Equal("能构成三角形", f.消息("三角形验证"));
+            三角形(f, 4, "1", "2", "4");
+            Assert.Equal("不能构成三角形", f.消息("三角形验证"));
         }
     }
 
@@ -98,6 +140,10 @@
             // Index 1 gives π=3.14, so radius 2 yields a circumference of 2·3.14·2=12.56 and an
             // area of 3.14·4=12.56.
             Assert.Equal("12.56 12.56", f.读("ud_yc") + " " + f.读("ud_ys"));
+            // Radius 1 tells the two boxes apart: circumference 6.28, area 3.14.
+            f.写("ud_yr", "1");
+            f.点("圆计算");
+            Assert.Equal("6.28 3.14", f.读("ud_yc") + " " + f.读("ud_ys"));
             f.写("ud_sl", "3");
             f.点("正方体计算");
             // Edge 3 gives a surface of 6·9=54 and a volume of 27.
@@ -108,6 +154,10 @@
             // With both the edge and surface boxes cleared, the surface stays empty and the volume
             // keeps 27.
             Assert.Equal(" 27", f.读("ud_ss") + " " + f.读("ud_st"));
+            // With only a surface of 24, the edge 2 and the volume 8 are filled in.
+            f.写("ud_ss", "24");
+            f.点("正方体计算");
+            Assert.Equal("2 24 8", f.读("ud_sl") + " " + f.读("ud_ss") + " " + f.读("ud_st"));
         }
     }
 
@@ -118,6 +168,13 @@
         {
             三角形(f, 2, "", "3", "");
             Assert.Equal("至少输入两边的长", f.消息("边长计算"));
+            // The guard holds whichever box the single side is in, and with no side at all.
+            三角形(f, 2, "5", "", "");
+            Assert.Equal("至少输入两边的长", f.消息("边长计算"));
+            三角形(f, 2, "", "", "4");
+            Assert.Equal("至少输入两边的长", f.消息("边长计算"));
+            三角形(f, 2, "", "", "");
+            Assert.Equal("至少输入两边的长", f.消息("边长计算"));
         }
     }
 }
